While players wait for the next match, the panel tells them how long is left only through text with whole seconds. That text changes once a second, gives no sense of how much of the wait has already passed, and probably reads 00 for the whole last second before the match is ready. Please show the remaining time graphically as well, under the world preview: something that shrinks smoothly, reaches nothing exactly when the countdown does, and stands out more in the final four seconds, when the beep setting applies. Countdown text, timing and readiness must stay as they are.

The panel has one way to express time: the time panel built in the constructor, with the format "ss" and the text "New match in ". That is a number with whole-second resolution. Everything finer that the timer knows is lost before it reaches the player, and so is the proportion of the wait that is already over, because nobody can tell from "05" whether the wait began at five seconds or at thirty.

The end of the countdown is where this hurts most. Show arms the timer with one second more than requested, so Show(id, 5) sets 6 seconds. If the "ss" format truncates, as time span formatting does, the text starts at about 05 and reads 00 from the moment the timer drops under one second. For that last second the panel seems finished while the timer still has time on it, and the header comment says IsReady turns true only when the countdown reaches zero.

The cause is not in the timer, so I do not want to touch it. The extra second is deliberate and commented, and the three rules classes pass their seconds to Show and then poll IsReady to move on. Changing the armed length or the format would alter when matches begin or what the text says. What is missing is a second, continuous reading of the same timer, and a horizontal bar that empties from right to left is the plainest form of it.

A bar needs a full length to compare against, and today that is thrown away: Show computes the time span and hands it straight to the time panel, which then presumably counts it down. So I keep the span in a field and assign the timer from that field. Measuring against the armed length rather than the requested seconds matters. With Show(id, 5), dividing by 5 would leave the bar pinned at full for the first second; dividing by 6 makes it start moving at once and arrive at empty together with the timer.

I considered driving the bar from a separate timer, like the 400 ms one for the slide-in. That would be a second clock that has to be armed and ticked in step with the first, and any difference between them would show as a bar that empties early or late. Reading the ticks of the time panel's own timer at draw time cannot drift, and it needs nothing new in Update.

For the final stretch, the constructor already holds a threshold: BeepTime is 4. I take it to be the number of seconds before the end at which beeping starts, though that should be confirmed in the time panel. I give the value a name and use it for both the beep setting and the bar's colour, so sound and picture cannot be tuned apart by accident. The colour blends from white to orange-red over those seconds instead of switching, which suits a bar that itself moves smoothly.

Take Show(id, 5) with 3 seconds left on the timer. Today the player gets only the text. With the bar, 3 out of 6 gives a share of 0.5, so the fill is 128 of 256 pixels wide, and 3 out of 4 puts the colour three quarters of the way towards white. With half a second left, the text probably says 00, but the bar still shows a twelfth of its width, a little over 21 pixels, and is nearly fully orange-red. At zero ticks the fill has no width at all.

Both figures are the same calculation, the timer's ticks over some span, limited to the range from 0 to 1, so one small helper serves them. The limit comes into play for the colour, though Color.Lerp would also clamp the amount itself, because for most of a long countdown the timer is well above four seconds. The helper also returns 0 for a span that is not positive. That covers a draw before any Show, when the stored length is still zero, and a call with -1 seconds, which arms a zero span and would otherwise divide by zero.

Placement follows the preview. It is drawn around its own centre with an origin of 128 and a vertical scale of 0.5625, so a 256-pixel image reaches 72 below that centre. Starting the bar 82 below leaves a gap of 10, and a width of 256 lines its ends up with the image. Because the position comes from the same vector, the bar slides in with everything else. A faint track at full width stays behind the fill, otherwise a half-empty bar would have nothing to be half of.

A short wait needs a thought too. Show(id, 2) arms 3 seconds, which is already inside the final four, so the bar starts full but slightly tinted. I think that is right, since the tint speaks of absolute time left and the width of the share. A repeated Show while the panel is up replaces the stored length along with the timer, so the bar simply refills.

If tests are written for this, they should pin the fill width at the start, halfway and at zero for Show(id, 5), a full white bar when more than four seconds remain, and a draw before Show that yields an empty fill. They should also confirm that the timer is still armed with seconds plus one. The look inside the dark backing box is best judged on screen.

@@ -2,7 +2,8 @@
  * A panel that announces the next match. Show records the next world id, arms a countdown and
  * restarts the 400 ms slide-in timer. Update ticks both timers. Draw eases a translucent black box
  * in from the right, places the countdown text inside it, and draws the next world's preview
- * below. IsReady turns true once the countdown armed by Show reaches zero.
+ * below. Under the preview a bar shrinks with the countdown and changes colour in the final
+ * seconds. IsReady turns true once the countdown armed by Show reaches zero.
  */
 using Bismuth.Framework;
 using Bismuth.Framework.Animations;
@@ -18,6 +19,16 @@
 {
     public class NewMatchPanel : Node, ISprite
     {
+        /// <summary>
+        /// The last seconds of the countdown, in which the panel beeps and the bar changes colour.
+        /// </summary>
+        private const int FinalSeconds = 4;
+
+        // The bar is as wide as the preview and starts 82 below the preview's centre.
+        private const float BarWidth = 256f;
+        private const float BarHeight = 6f;
+        private const float BarOffset = 82f;
+
         private readonly MainGame _game;
         private readonly IEasingFunction _ease = new SineEase();
         /// <summary>
@@ -28,6 +39,10 @@
 
         private bool _newMatch;
         private byte _nextWorldId;
+        /// <summary>
+        /// The full length of the countdown armed by Show, which stands for a full bar.
+        /// </summary>
+        private System.TimeSpan _countdownLength;
 
         public NewMatchPanel(MainGame game)
         {
@@ -40,7 +55,7 @@
                                          Position =
                                              new Vector2(1425f, 100f)
                                      },
-                                 BeepTime = 4,
+                                 BeepTime = FinalSeconds,
                                  Format = "ss",
                                  Text = "New match in "
                              };
@@ -64,7 +79,8 @@
             _easeTimer.Reset();
             _nextWorldId = worldId;
             // The timer gets one second more than requested, so Show(id, 5) sets 6 seconds.
-            _timePanel.Timer = System.TimeSpan.FromSeconds(seconds + 1);
+            _countdownLength = System.TimeSpan.FromSeconds(seconds + 1);
+            _timePanel.Timer = _countdownLength;
             _newMatch = true;
             IsVisible = true;
         }
@@ -94,6 +110,38 @@
 
             WorldInfo info = _game.WorldRepository.Get(this._nextWorldId);
             spriteBatch.Draw(info.Preview, p, null, Color.White, 0f, new Vector2(128, 128), new Vector2(1f, 0.5625f), SpriteEffects.None, 0f);
+
+            p.Y += BarOffset;
+            DrawCountdownBar(spriteBatch, p);
+        }
+
+        /// <summary>
+        /// Draws the countdown bar. The position is the middle of the bar's top edge.
+        /// </summary>
+        private void DrawCountdownBar(ISpriteBatch spriteBatch, Vector2 position)
+        {
+            // The left edge stays fixed, so the bar empties from right to left.
+            position.X -= BarWidth / 2f;
+
+            // A faint track keeps the full length readable while the bar shrinks.
+            spriteBatch.Draw(Texture2DHelper.WhitePixel, position, null, Color.White * 0.2f, 0f, Vector2.Zero, new Vector2(BarWidth, BarHeight), SpriteEffects.None, 0f);
+
+            // White until the final seconds, then blending to orange-red as the timer reaches zero.
+            Color color = Color.Lerp(Color.OrangeRed, Color.White, GetRemainingShare(System.TimeSpan.FromSeconds(FinalSeconds)));
+            float width = BarWidth * GetRemainingShare(_countdownLength);
+            spriteBatch.Draw(Texture2DHelper.WhitePixel, position, null, color, 0f, Vector2.Zero, new Vector2(width, BarHeight), SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Gets the time left as a share of the given span, limited to the range from 0 to 1.
+        /// </summary>
+        private float GetRemainingShare(System.TimeSpan span)
+        {
+            // The span is zero until Show arms a countdown.
+            if (span.Ticks <= 0L)
+                return 0f;
+
+            return MathHelper.Clamp((float)_timePanel.Timer.Ticks / span.Ticks, 0f, 1f);
         }
     }
 }
